Rearranging the navigation view for the same concept loses the user's selection: if a neighbour or a connection is selected, the selection jumps back to the central concept. Rearranging should keep the same neighbour or connection selected as long as it is still laid out, so users don't have to find and click it again. When the view has moved to another concept, the central concept should still end up selected.

AutoArrange does nothing except call UpdateLayout, and UpdateLayout recreates every drawable. Its own comment says that the central concept comes back as a new Selected object and replaces any earlier selection reference. That suits navigation, where the centre really changes. A plain rearrangement shows the same concept with the same surroundings, so losing the selection there is only a side effect of rebuilding the objects. The form calls AutoArrange and also tests whether LastSelected is a DrawableDirectNeighbour, so the reset can change what it does next as well as what is painted.

I can't keep the old reference, because the selected drawable is discarded and a new one takes its place. What can be carried across is the concept behind it. So AutoArrange remembers the old selection and the old central drawable, runs the layout, and then looks for the new drawable standing for the same concept. For a neighbour that is its StoredObject. For a connection it is the StoredObject of its DNeighbour, and the search goes through the connections, so a selected line comes back as a line and not as the box at its end.

I considered doing this inside UpdateLayout, but ChangePosition probably relies on that method too, and navigation should keep ending on the central concept. Keeping the step in AutoArrange limits the new behaviour to rearranging. Even there the centre may have moved since the last layout, and the old neighbour could happen to border the new centre as well. I therefore restore only when the old and new central drawables store equal concepts. Before the first layout there is no old centre, so the null check skips the step.

Take concept P in the centre with neighbours A and B, and B selected. Today AutoArrange leaves LastSelected on the new drawable for P. With the change, P goes to Normal, the new drawable for B becomes Selected and LastSelected points to it. If the line from P to B was selected instead, the new line to B is selected and the box for B is left alone. If P itself was selected, or nothing was, no match is looked for and P ends up selected as it does now. The same holds when B is no longer placed, for example because the canvas has become too narrow: the search finds nothing and the state of P is not touched.

A test should pin down the neighbour and the connection separately, checking that exactly one object is Selected afterwards and that it belongs to the newly built lists. It should also cover a selected neighbour that drops out of the layout, a centre that changes between two layouts, and a first call with no earlier layout. AutoArrange still doesn't repaint by itself, so showing the result remains up to the caller.

@@ -65,8 +65,19 @@
         }
 
 
+        /// <summary>
+        /// Lays the view out again without painting it. A selected neighbour or connection stays
+        /// selected as long as the central concept is the same and the object is still placed.
+        /// </summary>
         public void AutoArrange() {
-            UpdateLayout();          
+            DrawableObject oldSelected = m_LastSelected;
+            DrawableConcept oldCentre = m_DrawableConcept;
+
+            UpdateLayout();
+
+            if(oldCentre != null && oldCentre.StoredObject.Equals(m_DrawableConcept.StoredObject)) {
+                RestoreSelection(oldSelected);
+            }
         }
 
         /// <summary>
@@ -293,9 +304,39 @@
 		bool m_AddedAnc = false;
 
         /// <summary>
+        /// Moves the selection from the central concept to the rebuilt counterpart of a neighbour
+        /// or connection from the previous layout. Without a counterpart nothing changes.
+        /// </summary>
+        private void RestoreSelection(DrawableObject previous) {
+            DrawableObject match = null;
+            if(previous is DrawableConnection) {
+                object target = (previous as DrawableConnection).DNeighbour.StoredObject;
+                foreach(DrawableConnection item in m_Connections) {
+                    if(item.DNeighbour.StoredObject.Equals(target)) {
+                        match = item;
+                        break;
+                    }
+                }
+            } else if(previous is DrawableDirectNeighbour) {
+                foreach(DrawableDirectNeighbour item in m_Neighbours) {
+                    if(item.StoredObject.Equals(previous.StoredObject)) {
+                        match = item;
+                        break;
+                    }
+                }
+            }
+
+            if(match != null) {
+                m_DrawableConcept.ObjectState = DraweableObjectStateEnum.Normal;
+                match.ObjectState = DraweableObjectStateEnum.Selected;
+                m_LastSelected = match;
+            }
+        }
+
+        /// <summary>
         /// Recreates every drawable from NavigationManager's selected concept, its ancestors and
         /// its successors. The central concept is rebuilt as a new Selected object, so it replaces
-        /// any earlier selection reference.
+        /// any earlier selection reference; AutoArrange restores that selection afterwards.
         /// </summary>
         private void UpdateLayout() {
             Size innerSize = GetConceptInnerSize();
